The project chat accepts text of any length. A user can paste or type a very long message and nothing warns them, and the screen has nothing to show how much room is left. When such text is sent it goes straight to the server and into the list.

The chat should enforce a per-message character limit. The default should be sensible, and the page opening the chat should be able to choose a different limit. The page should be able to show how many characters remain and whether the text is over the limit. Over-long text should be refused with a toast and kept in the entry so it can be shortened.

Today `OnSendCommand` does three things in order. It fetches the exchange area status through `_service.GetProjectJLQStatus`. It then checks whether `NewText` is empty or whitespace-only. Finally it hands the text to `websocket.SendMessageAsync`, appends an outgoing row and sets `NewText` to null. Length never comes into it. A 5,000-character paste goes through exactly like "你好". The only feedback a user ever gets before sending is the closed-area toast.

The view model is also the natural place for a live counter, and it offers nothing for one. `NewText` already raises `PropertyChanged`, so the page can observe typing. But there is no property that says how many characters remain or whether the limit is passed. Anything a page wants to show would have to be computed in the view.

I want the limit to be state of the view model, not a literal buried in `OnSendCommand`. That means a `MaxMessageLength` property backed by a field. The default comes from a public `DefaultMaxMessageLength` constant of 500. Alongside it come two derived values. `RemainingLength` is the maximum minus the current text length. `IsOverLimit` is true when that remainder is below zero. `RemainingLength` is allowed to go negative on purpose, so a counter bound to it can show "-20" instead of clamping at zero and hiding how far over the user is.

A single private `UpdateRemainingLength` method keeps these in sync. It treats a null `newText` as length zero, because `OnSendCommand` deliberately leaves `NewText` null after a send. The `NewText` setter calls it after its existing notification. The `MaxMessageLength` setter calls it too, so changing the limit re-evaluates the text already typed. The private `RemainingLength` setter raises notifications for both `RemainingLength` and `IsOverLimit`, since the latter is purely derived, and it returns early when the value has not changed. That avoids a stream of redundant notifications when the limit is set to the same value. It also means the initial `NewText = ""` in `InitializeSendCommand` raises no `RemainingLength` or `IsOverLimit` notification, because the field already starts at the default.

The limit needs validation. A zero or negative maximum would make every non-empty message unsendable, which is never intended. So the `MaxMessageLength` setter throws `ArgumentOutOfRangeException` for values of zero or less.

The page needs a way to choose the limit. Both constructors already exist and the chat page uses the two-argument item constructor, so that signature has to keep working unchanged. I add a three-argument overload taking `maxMessageLength`. The existing constructor becomes a thin `: this(item, listView, DefaultMaxMessageLength)` chain, so the page gets the default without any change.

In the new constructor the limit is assigned first, before `_item`, `_listView` or `userEntity` are touched. Those are static, and the most recently opened chat governs every callback. An invalid limit should therefore throw before it can overwrite another chat's statics. I move the "order matters" comment to that constructor and extend it to say so. The parameterless constructor needs nothing new: it runs the field initialisers, so it gets the default limit, and its `NewText = ""` leaves the remainder at 500.

In `OnSendCommand` the question is where the check sits relative to the status fetch. That fetch is a service round trip made on every press. Refusing over-long text needs only local state, so I put the length check first. A user who is 20 characters over gets immediate feedback without a server call. Once they shorten the text, the normal path, including the status check, runs as before.

The refusal mirrors the closed-area branch. It shows a toast through `DependencyService.Get<IToast>().LongAlert`, naming the limit via `string.Format`, and returns without clearing `NewText`. The user's text stays in the entry to be trimmed rather than being lost.

One edge case needs care. An over-long but whitespace-only text, say 600 spaces, would otherwise trip the new toast. Today such text reaches the whitespace check, is silently not sent, and is cleared. I keep that behaviour by applying the length check only when `NewText` is not null or whitespace. Whitespace-only text of any length still falls through to the old path.

I test `IsOverLimit` rather than re-measuring the string in the command. `newText` only changes through the `NewText` setter, and binding writes go through it. The cached value is therefore always current, and the command and the counter can never disagree.

Two examples with the default limit show the difference. For a `NewText` of 520 Chinese characters, the present code fetches the status, sends all 520 characters through the websocket, appends the row and clears the entry. Under the new code `RemainingLength` is -20 and `IsOverLimit` is true. Pressing send shows "消息不能超过500个字", makes no status request, sends nothing and keeps the text. For a `NewText` of "你好", `RemainingLength` is 498 and the command behaves exactly as it does today, including clearing the entry afterwards, which resets `RemainingLength` to 500.

Length is measured with `string.Length`, which counts UTF-16 code units. Common CJK characters count as one each, which fits this chat. A character outside the basic plane, such as an emoji, counts as two. I accept that as a client-side cap rather than reaching for text-element counting the file does not otherwise use.

This is purely a client-side limit. `SendCallBackEvent` and the `MessageInput` it posts are untouched, as is the receive path, so nothing the server relies on changes. The file header describes the outgoing checks, so I update it to mention the length limit, and I rewrite the `OnSendCommand` summary, which would otherwise claim the status is fetched on every press.

A test should pin down several things. The default is 500 and a fresh instance reports `RemainingLength` 500 and `IsOverLimit` false. Setting `NewText` to 501 characters flips `IsOverLimit`, raises both notifications, and pressing send leaves the text in place. Setting `NewText` to null restores the full remainder. Lowering `MaxMessageLength` below the current text length makes `IsOverLimit` true without retyping. Assigning 0 throws. Constructing through the three-argument overload with an invalid limit throws before `_item` changes.

@@ -4,7 +4,8 @@
  * keyed by the item's KeyGuid and creates a WebSocketViewModel handed the two static callbacks and
  * the same MessageInfo collection. Incoming messages from other users are appended on the main
  * thread as incoming rows with an avatar chosen by role. Outgoing text is checked against the
- * exchange area status, then sent and appended locally. Because _item, _listView and userEntity
+ * message length limit and the exchange area status, then sent and appended locally. The limit
+ * also drives RemainingLength and IsOverLimit for a counter. Because _item, _listView and userEntity
  * are static, the most recently opened chat governs every callback.
  */
 using QuataNo.Models.BidOpenModel;
@@ -27,6 +28,12 @@
         private ObservableCollection<MessageInfo> messageInfo;
         private string newText;
         private string sendIcon;
+        /// <summary>
+        /// Upper bound, in characters of the entered text, used when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 500;
+        private int maxMessageLength = DefaultMaxMessageLength;
+        private int remainingLength = DefaultMaxMessageLength;
         /// <summary>
         /// Stays null when built with the parameterless constructor, in which case OnSendCommand
         /// only appends the row locally.
@@ -134,6 +141,8 @@
                 // Notifying here is what lets OnSendCommand clear the bound entry by setting
                 // NewText to null.
                 this.OnPropertyChanged("NewText");
+                // Keeps the counter and IsOverLimit in step with every change of the text.
+                UpdateRemainingLength();
             }
         }
 
@@ -149,6 +158,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest number of characters a single message may have. Changing it recalculates
+        /// RemainingLength and IsOverLimit for the text already entered.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get
+            {
+                return this.maxMessageLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxMessageLength must be greater than zero.");
+                }
+                this.maxMessageLength = value;
+                this.OnPropertyChanged("MaxMessageLength");
+                UpdateRemainingLength();
+            }
+        }
+
+        /// <summary>
+        /// Characters still available for NewText; negative once the text is longer than
+        /// MaxMessageLength, so a counter bound to it can show by how much.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return this.remainingLength;
+            }
+            private set
+            {
+                if (this.remainingLength == value)
+                {
+                    return;
+                }
+                this.remainingLength = value;
+                this.OnPropertyChanged("RemainingLength");
+                this.OnPropertyChanged("IsOverLimit");
+            }
+        }
+
+        /// <summary>
+        /// True while NewText is longer than MaxMessageLength; OnSendCommand refuses to send then.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return this.remainingLength < 0;
+            }
+        }
 
         public Command<object> SendCommand { get; set; }
         public Command<object> LoadCommand { get; set; }
@@ -174,11 +238,20 @@
           
         }
         /// <summary>
-        /// Order matters: _item is set before GenerateSource reads its KeyGuid, and userEntity is
+        /// Opens the chat for item with DefaultMaxMessageLength as the message limit.
+        /// </summary>
+        public BidOpenChatViewModel(TradeInfoEntity item, SfListView listView)
+            : this(item, listView, DefaultMaxMessageLength)
+        {
+        }
+        /// <summary>
+        /// Order matters: the limit is checked first so an invalid value throws before any static
+        /// field is changed; _item is set before GenerateSource reads its KeyGuid, and userEntity is
         /// reloaded before its UserGuid is passed to the socket along with MessageInfo.
         /// </summary>
-        public BidOpenChatViewModel(TradeInfoEntity item, SfListView listView)
-        {
+        public BidOpenChatViewModel(TradeInfoEntity item, SfListView listView, int maxMessageLength)
+        {
+            MaxMessageLength = maxMessageLength;
             _item = item;
             _listView = listView;
             userEntity = new LoginService().GetList().FirstOrDefault();
@@ -198,6 +271,15 @@
 
             this.MessageInfo = repository.GenerateInfo();
         }
+        /// <summary>
+        /// Recomputes RemainingLength from the current NewText; null counts as empty, which is
+        /// the state OnSendCommand leaves after a send.
+        /// </summary>
+        void UpdateRemainingLength()
+        {
+            int length = this.newText == null ? 0 : this.newText.Length;
+            RemainingLength = this.maxMessageLength - length;
+        }
         void InitializeSendCommand()
         {
             SendIcon = "\uE745";
@@ -205,11 +287,19 @@
             NewText = "";
         }
         /// <summary>
-        /// The command parameter is expected to be the SfListView. The exchange area status is
-        /// fetched on every press, before anything is sent.
+        /// The command parameter is expected to be the SfListView. Non-blank text longer than
+        /// MaxMessageLength is refused with a toast and kept for shortening, without contacting
+        /// the server; otherwise the exchange area status is fetched on every press, before
+        /// anything is sent.
         /// </summary>
         private void OnSendCommand(object obj)
         {
+            //消息过长 无法发送
+            if (IsOverLimit && !string.IsNullOrWhiteSpace(NewText))
+            {
+                DependencyService.Get<IToast>().LongAlert(string.Format("消息不能超过{0}个字", MaxMessageLength));
+                return;
+            }
             //交流区未开启 无法发送消息
             var res = _service.GetProjectJLQStatus(_item.KeyGuid.ToString());
             // A null response or data equal to "0" means the area is closed: a toast is shown and
